An entity with a constant Acceleration speeds up without limit. Its velocity grows every step for as long as it lives, so a homing shot or a falling object that should reach a terminal speed has to be capped by hand in every Update override. That is easy to forget, and it can run in the wrong order relative to the acceleration that DoUpdate applies. Entities should be able to declare an optional top speed that the per-step motion respects, keeping the direction of travel. The default should stay unlimited, and an invalid limit should be rejected.

Today DoUpdate calls base.DoUpdate, which moves and then intersects. Unless the entity was disposed or this is its creation step, it then adds Acceleration to VelocityVector and, if a rotation speed is set, turns the angle. Nothing bounds the result. With velocity (3,0) and acceleration (1,0), the velocity is (4,0) after one step, (5,0) after the next, and so on. Any subclass that wants a terminal speed must clamp in its own Update. That runs inside base.DoUpdate, before the acceleration for the step is added, so the velocity the next Move uses can still be over the limit.

I want a nullable MaxSpeed on the entity, null by default. When it has a value, DoUpdate scales VelocityVector back to that length right after adding Acceleration. A nullable float follows the pattern the class already uses for RotationSpeedRadians, where null means "behaviour off". That pattern reads better than a sentinel like zero or float.MaxValue. Zero is itself a meaningful cap, because it pins the entity in place.

The clamp belongs in DoUpdate, inside the same Age != 0 block as the acceleration, rather than in the VelocityVector setter. The setter is a sealed auto-property, and making it silently rewrite assigned values would surprise callers who set a velocity and read it back. It would also change what existing code gets from direct assignment. Applying the cap as part of the per-step integration means a velocity set directly above the cap is honoured for the current step. The next non-creation step brings it back down. On the creation step nothing is clamped, which matches the existing rule that neither acceleration nor rotation is applied then, and I extend that comment to mention the cap.

The clamp keeps direction. When the length exceeds the cap, I multiply the vector by MaxSpeed divided by the length. Because the branch only runs when the length is strictly greater than a non-negative cap, the length is positive there and the division is safe. With a cap of zero and any non-zero velocity, the factor is zero and the velocity becomes Vector2.Zero. The existing rule that a zero velocity keeps the last angle then applies, so the sprite does not snap to angle zero. For a non-zero cap the direction is unchanged, so the angle that GetAngleRadians derives when no rotation speed is set is the same as without the clamp.

Validation happens in the setter. A negative cap makes no sense, and NaN would slip past a plain "less than zero" test, because comparisons with NaN are false. So both throw ArgumentOutOfRangeException, which needs a using for System. Positive infinity is allowed and behaves like no cap. Null clears the limit.

Here are two examples. Velocity (3,0), acceleration (1,0), MaxSpeed 3: today the velocity after the step is (4,0). With the cap it is (4,0) scaled by 3/4, which is (3,0), and it stays there on every later step. Velocity zero, acceleration (3,4), MaxSpeed 2.5: today the velocity becomes (3,4) with length 5. With the cap it is scaled by 0.5 to (1.5,2), still pointing the same way.

Entities that never set MaxSpeed take exactly the current path, because the new branch is skipped while the field is null. The test Box subclass and the intersection tests are therefore unaffected. The DoUpdate summary, which explains when acceleration takes effect, gains a sentence saying the cap is applied to the velocity just after acceleration, so it first limits movement on the following step.

A test should pin down several things. A capped entity with constant acceleration settles at the cap length and keeps its direction. A cap of zero stops a moving entity and leaves AngleRadians at its previous value. The creation step leaves an over-cap velocity untouched. Negative and NaN caps throw.

@@ -1,4 +1,5 @@
 // ReSharper disable RedundantIfElseBlock
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -155,6 +156,26 @@
         public sealed override Vector2 Position { get; set; }
         public sealed override Vector2 VelocityVector { get; set; }
         public sealed override Vector2 Acceleration { get; set; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float? _maxSpeed = null;
+        /// <summary>
+        /// The largest length VelocityVector may have once Acceleration has been added in a step.
+        /// While null, the speed is not limited. Clamping keeps the direction of the velocity, so
+        /// the angle it gives is unchanged.
+        /// </summary>
+        public float? MaxSpeed
+        {
+            get
+            {
+                return _maxSpeed;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || float.IsNaN(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSpeed must be zero or more.");
+                _maxSpeed = value;
+            }
+        }
 
         #endregion
 
@@ -170,6 +191,8 @@
         /// Moving, then intersecting, happens inside base.DoUpdate, so Acceleration is added only
         /// after this step's move and first changes position on the next step. Example: velocity
         /// (1,0), acceleration (0,1): this step moves by (1,0), the next step moves by (1,1).
+        /// If MaxSpeed is set, the velocity is scaled back to that length right after Acceleration
+        /// is added, so the cap also first limits movement on the next step.
         /// </summary>
         internal override void DoUpdate(GameTime gameTime)
         {
@@ -177,11 +200,20 @@
             // Update or an intersect handler can dispose the entity, and nothing more is changed
             // after that.
             if (IsDisposed) return;
-            // On the creation step, neither acceleration nor rotation is applied, matching the
-            // skipped move in the base class.
+            // On the creation step, neither acceleration, the MaxSpeed cap nor rotation is applied,
+            // matching the skipped move in the base class.
             if (Age != 0)
             {
                 VelocityVector += Acceleration;
+                if (_maxSpeed.HasValue)
+                {
+                    // speed is greater than a non-negative cap here, so it is never zero.
+                    var speed = VelocityVector.Length();
+                    if (speed > _maxSpeed.Value)
+                    {
+                        VelocityVector *= _maxSpeed.Value / speed;
+                    }
+                }
                 if (_rotSpeed.HasValue)
                 {
                     AngleRadians += _rotSpeed.Value;
